The prompt that asks whether to use the selected calendar's defaults spells out the same question and the same check box sentence three times, once each for events, tasks and notes. Only the nouns differ. Anyone who adjusts the wording or the line spacing has to repeat it in all three branches, and a missed one leaves the prompt inconsistent between types. Please have each sentence composed in a single place, with each data type supplying only its own nouns. Every type must show exactly the text it shows today, and unrecognised types must still keep their present wording.

The switch on m_type handles DATA_EVENT, DATA_TASK and DATA_NOTE, and each branch does the same two things. It formats WOULD_YOU_LIKE_TO_USE_THE_DEFAULT_X_SETTINGS with a singular noun, appends a blank line and CLICK_YES_TO_USE_THE_DEFAULTS, and puts the result in ultraLabel. Then it formats ALWAYS_APPLY_CALENDAR_DEFAULTS_FOR_X with a plural noun for ultraCheckEditorDontAsk. The real content of a branch is two resource keys, such as EVENT_LC and EVENTS_LC, and everything around them is copied.

Nothing is wrong on screen today, so this is about upkeep. The separator, the order of the two sentences and the three sentence keys all have to agree across the branches, and nothing enforces that. If I changed the spacing for tasks and forgot notes, the code would still compile and only somebody opening the note prompt would see the difference. The repetition also makes it harder to see that the branches differ in nothing but nouns.

I want the sentences in one private method, SetTypeTexts, that takes the singular and plural nouns and fills both controls. Each branch then becomes one call followed by its break. I considered having the switch set two local variables and composing the texts after it, but then a value that matches no case needs its own early exit or a check for unset nouns. With a method, a type that matches nothing simply never reaches the composing code, which is what happens now.

I also considered passing resource keys instead of finished nouns. The calls would be slightly shorter, but the keys would then sit as bare strings away from SR.GetString, and a search for SR.GetString("TASK_LC") would find nothing. Keeping the lookups in the branches leaves every key as a literal argument to the lookup, as it is now. I will not derive the plural from the singular either: they are separate resources, and other languages do not form plurals by adding a letter.

Take DATA_TASK, and suppose TASK_LC gives "task" and TASKS_LC gives "tasks". Under the present lines the label is the question with "task" filled in, then "\r\n\r\n", then the click-yes sentence, and the check box sentence gets "tasks". Under the new lines the branch calls SetTypeTexts("task", "tasks") in effect, and the method builds the same two strings from the same keys and separator. For DATA_NOTE the arguments come from NOTE_LC and NOTES_LC, and again only the nouns change. The task form creates this dialog with DATA_TASK, so that path deserves the closest look.

The edge case is a DataType value outside the three. Today no branch runs, so the label and check box keep the designer's event wording, as the comment above the switch says. That stays true, because the switch still has no default branch and SetTypeTexts is called only from the three cases. I will extend that comment to say that the cases supply just the nouns, so that somebody adding a type knows where the sentences live.

One small difference is the order of lookups: both nouns are now fetched before the sentences, where today each noun is fetched after the sentence it goes into. As these are plain reads of resource strings, that is probably of no consequence, and the values handed to String.Format are identical. The two controls are still filled in the same order, label first. The constructor's signature is not involved, so code that creates the dialog needs no attention.

A test should construct the dialog for each of the three types with resources initialised, then compare the label and check box texts with strings composed from the same keys. It should check singular and plural separately, because swapping the two arguments is the one mistake the new shape invites and the compiler cannot catch it. A further case with a value outside the three should confirm that both controls keep their designer text.

@@ -56,34 +56,42 @@
             this.Text = SR.GetString("APPLY_SELECTED_CALENDAR_DEFAULTS");
 
             // Any other DataType value leaves the label and check box with the designer's event
-            // wording, while the title and buttons are still localized.
+            // wording, while the title and buttons are still localized. Each case supplies only its
+            // nouns; the sentences around them are composed in SetTypeTexts.
             switch (m_type)
             {
                 case DataType.DATA_EVENT:
                     {
-                        this.ultraLabel.Text = String.Format(SR.GetString("WOULD_YOU_LIKE_TO_USE_THE_DEFAULT_X_SETTINGS"), SR.GetString("EVENT_LC")) + "\r\n\r\n" +
-                                               SR.GetString("CLICK_YES_TO_USE_THE_DEFAULTS");
-
-                        this.ultraCheckEditorDontAsk.Text = String.Format(SR.GetString("ALWAYS_APPLY_CALENDAR_DEFAULTS_FOR_X"), SR.GetString("EVENTS_LC"));
+                        SetTypeTexts(SR.GetString("EVENT_LC"), SR.GetString("EVENTS_LC"));
                         break;
                     }
                 case DataType.DATA_TASK:
                     {
-                        this.ultraLabel.Text = String.Format(SR.GetString("WOULD_YOU_LIKE_TO_USE_THE_DEFAULT_X_SETTINGS"), SR.GetString("TASK_LC")) + "\r\n\r\n" +
-                                               SR.GetString("CLICK_YES_TO_USE_THE_DEFAULTS");
-
-                        this.ultraCheckEditorDontAsk.Text = String.Format(SR.GetString("ALWAYS_APPLY_CALENDAR_DEFAULTS_FOR_X"), SR.GetString("TASKS_LC"));
+                        SetTypeTexts(SR.GetString("TASK_LC"), SR.GetString("TASKS_LC"));
                         break;
                     }
                 case DataType.DATA_NOTE:
                     {
-                        this.ultraLabel.Text = String.Format(SR.GetString("WOULD_YOU_LIKE_TO_USE_THE_DEFAULT_X_SETTINGS"), SR.GetString("NOTE_LC")) + "\r\n\r\n" +
-                                               SR.GetString("CLICK_YES_TO_USE_THE_DEFAULTS");
-
-                        this.ultraCheckEditorDontAsk.Text = String.Format(SR.GetString("ALWAYS_APPLY_CALENDAR_DEFAULTS_FOR_X"), SR.GetString("NOTES_LC"));
+                        SetTypeTexts(SR.GetString("NOTE_LC"), SR.GetString("NOTES_LC"));
                         break;
                     }
             }
+        }
+
+
+        /// <summary>
+        /// Fills the question label and the check box with the wording for one data type. Both nouns
+        /// arrive already localized, because singular and plural are separate resources.
+        /// </summary>
+        /// <param name="singularNoun">The noun used in the question.</param>
+        /// <param name="pluralNoun">The noun used in the check box text.</param>
+        private void SetTypeTexts(string singularNoun, string pluralNoun)
+        {
+            // A blank line separates the question from the explanation of the buttons.
+            this.ultraLabel.Text = String.Format(SR.GetString("WOULD_YOU_LIKE_TO_USE_THE_DEFAULT_X_SETTINGS"), singularNoun) + "\r\n\r\n" +
+                                   SR.GetString("CLICK_YES_TO_USE_THE_DEFAULTS");
+
+            this.ultraCheckEditorDontAsk.Text = String.Format(SR.GetString("ALWAYS_APPLY_CALENDAR_DEFAULTS_FOR_X"), pluralNoun);
         }
 
 
